Bubbles that the dinosaur recycles do not come back as new ones. After a bubble has exploded it keeps the collision settings it got for the explosion, so once shot again it no longer hits other bubbles. It may also still be static from its time in a building, keep a link to an old word, and carry a half-faded word flash. A letter whose point value is outside the known colour range is drawn with an invisible colour, and stays invisible after a fade. Resetting a bubble should make it behave like a freshly constructed one.

Today the constructor sets the geometry to Cat1, colliding with Cat1 and Cat3, and then calls Reset. Reset restores the power, the tints, wordIndex, Scale and Connected, resets the body's dynamics and removes the body from the simulator. That covers the state a new bubble needs. It misses several things that one life of a bubble changes and that a later Reset is supposed to undo. Dinosaur creates bubbles once, keeps them in caches and calls bubble.Reset() on them before reuse, so anything Reset forgets carries over into the next shot.

The most visible leftover is the collision setup. Explode switches the geometry to Cat2 and lets it collide only with Cat3; its own comment says the bubble then no longer hits other bubbles or planes. Nothing puts the categories back. A bubble that exploded, alone or as part of a word, is Cat2 for the rest of the program. When it is reset and fired again, it goes through the bubbles it should stick to. Since it was built to connect to other bubbles and spell words, this breaks the core mechanic for every recycled bubble that has exploded.

I fix this by moving the category setup out of the constructor and into Reset. The constructor already calls Reset, so a new bubble still starts as Cat1 with Cat1 | Cat3, and a recycled bubble gets the same values. I keep Explode as it is and only extend its comment to say that Reset restores the flying categories. I considered restoring the categories in Update when the bubble reaches Destroyed. That would also catch bubbles that are destroyed and never reused, and it would tie a physics setting to a display state. Reset is the single point where a bubble becomes "new" again, so the settings belong there.

The second leftover is the body's static flag. In InBuilding the body becomes static after three seconds. The only place in the class that clears it is the SmokeCloud branch, and only for word letters (wordIndex >= 0) that are about to fall and be pulled by the spring. A bubble that explodes out of a building without being part of a word fades out and is destroyed with a static body. ResetDynamics clears motion, not the static flag. Setting body.IsStatic = false in Reset guarantees the next flight is dynamic. It is probably also handled somewhere in the level's explosion code for bubbles knocked out of buildings, but it should not depend on that. I add a line to the SmokeCloud comment noting that other bubbles stay static until Reset.

The third leftover is the word link. Reset writes the wordIndex field directly, so wordBubbles, set when the bubble last joined a word, is never cleared. WaitingForExplosion reads wordBubbles to decide whether this bubble takes an explosion effect from the cache: it takes one when wordBubbles is null or the index is the first, middle or last. With a stale list and wordIndex -1, none of these hold. So a recycled bubble that later explodes alone after its flight timeout takes no particle effect and explodes without any visible burst. The WordIndex property already handles this: setting -1 sets the tint to white and nulls wordBubbles. Reset already sets the tint to white, so calling the property instead of the field only adds the missing link clearing.

The fourth leftover is the word flash. fxTintColor is set to white in OnFxPlay and loses 6 alpha per drawn frame, and only while the bubble draws with wordIndex >= 0. If a bubble leaves a word before the flash has faded, some alpha stays. When the recycled bubble next becomes part of a word, WordIndex is set right away in AnnounceWord, but its sound and OnFxPlay come up to several hundred milliseconds later. In that gap the old flash draws, with the old fxStartTime, so at full scale. Reset now sets fxTintColor to a colour with alpha 0, so nothing shows until OnFxPlay runs.

The letter colour has its own gap. The switch in Reset covers point values 1 to 5, and its comment says any other value keeps the previous colour. For a fresh bubble the previous colour is the default Color, with every channel zero, so the letter is fully transparent. For a recycled bubble it is whatever Disappearing left, which always ends at alpha zero before Destroyed. Either way such a letter is invisible. I add a default branch that uses black, the same as a letter missing from LetterInfos, and rewrite the comment. For a letter worth 6 points, the present code draws it transparent in every life; the new code draws it black. For values 1 to 5 nothing changes.

I also clear collidedBuilding and collidedConnector and set InChopper to false. The first two are only read in CollidedWithBuilding after being set by a new collision, so clearing them mostly stops old building parts from being kept alive. InChopper is set only by the CurrentState setter and never cleared. Chopper bubbles are created once, put into InChopper after construction and later disposed, so clearing the flag in Reset does not affect them: the constructor's Reset runs before the chopper sets the state.

Some things I leave alone on purpose. Dinosaur calls Reset and then enqueues bubble.ExplosionParticleEffect back into the level's cache. If Reset nulled the effect, that enqueue would push null into the cache and break the next explosion that dequeues it, so the effect reference stays. Connections are already emptied by Sever, which Explode calls. Reset does not call Sever, because a bubble reset while still attached would then tear joints out of a building, and that is not the job here. I leave the showing spring alone, since ShowingWord removes it before moving to Disappearing.

As an example, take a bubble 'E' that flew for MAX_FLYING_TIME and exploded alone. Its geometry is Cat2 with CollidesWith Cat3, and wordBubbles is null. Today, after Reset and AddToLevel, it flies as Cat2 and passes through other bubbles. With the new Reset it is Cat1 with CollidesWith Cat1 | Cat3 before AddToLevel, exactly as at construction. A second example: a bubble that was the middle letter of a three-letter word keeps wordBubbles pointing at that word's list today. With the new Reset, wordBubbles is null and wordIndex is -1, so a later lone explosion takes its particle effect again.

A test should construct a bubble, call Explode(0, 1) and then Reset. It should check that CollisionCategories is Cat1, CollidesWith is Cat1 | Cat3 and IsStatic is false. A second test should set WordIndex to 0, call Reset and check that WordIndex is -1 and that a following lone explosion dequeues an effect. A third should check that a letter whose LetterInfos points value is outside 1 to 5 gets an opaque letter tint after construction. The existing Chopper flow, constructing with ' ' and setting InChopper, must still give Scale 0.75 and InChopper true.

@@ -246,27 +246,39 @@
             body = CreateBody();
 
             body.Geoms[0].OnCollision += OnGeometryCollision;
-            // Bubbles are Cat1 and hit other bubbles and Cat3 geometry. Explode later moves them
-            // to Cat2.
+
+            // Reset gives the body the flying collision categories (Cat1, hitting other bubbles
+            // and Cat3 geometry) and takes it out of the physics simulator, so a new bubble
+            // starts outside the simulation.
+            Reset();
+        }
+
+        /// <summary>
+        /// Resets bubble to pre-death state, so that a recycled bubble flies, collides, tints
+        /// and draws exactly like a newly constructed one.  Everything that an earlier flight,
+        /// building stay, explosion or word display changed is restored here.
+        /// </summary>
+        public void Reset()
+        {
+            this.CurrentPower = Power.None;
+
+            // Bubbles are Cat1 and hit other bubbles and Cat3 geometry. Explode moves them to
+            // Cat2, which only meets Cat3, so a recycled bubble gets the flying categories back.
             body.Geoms[0].CollisionCategories = CollisionCategory.Cat1;
-            body.Geoms[0].CollidesWith = CollisionCategory.Cat1 | CollisionCategory.Cat3;  
-
-            // Reset also takes the body out of the physics simulator, so a new bubble starts
-            // outside the simulation.
-            Reset();
-        }
-
-        /// <summary>
-        /// Resets bubble to pre-death state
-        /// </summary>
-        public void Reset()
-        {
-            this.CurrentPower = Power.None;
+            body.Geoms[0].CollidesWith = CollisionCategory.Cat1 | CollisionCategory.Cat3;
+
+            // A bubble that settled in a building and exploded without joining a word still
+            // has a static body; it has to fly again.
+            body.IsStatic = false;
+
+            // Forget the building part that the bubble last collided with.
+            collidedBuilding = null;
+            collidedConnector = null;
 
             this.tintColor = Color.White;
             // Letter colour follows points: 1 is black, 2 to 3 firebrick, 4 to 5 red. A letter
-            // missing from LetterInfos is black, and any other point value keeps the previous
-            // colour.
+            // missing from LetterInfos, or with any other point value, is black. The colour is
+            // always assigned afresh, since Disappearing fades its alpha to zero.
             if (Dictionary.Instance.LetterInfos.ContainsKey(Letter))
                 switch (Dictionary.Instance.LetterInfos[Letter].Points)
                 {
@@ -275,6 +287,7 @@
                     case 3: this.letterTintColor = Color.Firebrick; break;
                     case 4:
                     case 5: this.letterTintColor = Color.Red; break;
+                    default: this.letterTintColor = Color.Black; break;
                 }
                 else 
                     this.letterTintColor = Color.Black;
@@ -285,7 +298,15 @@
 
             this.PowerTintColor = Color.White;
 
-            this.wordIndex = -1;
+            // The property, unlike the field, also drops the link to the word list of an
+            // earlier word, which WaitingForExplosion and ShowingWord would otherwise still read.
+            this.WordIndex = -1;
+
+            // A word flash that had not faded out yet must not show on the next word before
+            // its sound plays.
+            this.fxTintColor = new Color(255, 255, 255, 0);
+
+            this.InChopper = false;
 
             this.Scale = 0.5f;
 
@@ -704,7 +725,8 @@
                             tintColor = new Color(110, 62, 62, 128);
                             letterPowerTintColor.A = tintColor.A;
                             // The body is made dynamic again so the letter can fall and be pulled
-                            // by the spring.
+                            // by the spring. Other bubbles keep a static body until Reset makes
+                            // it dynamic again.
                             body.IsStatic = false;
                             CurrentState = State.FallingBeforeShowingWord;
                         }
@@ -830,7 +852,7 @@
             this.explosionRadius = explosionRadius;
             eventStartTime = DateTime.Now; 
             // From here the bubble is Cat2 and meets only Cat3, so it no longer hits other bubbles
-            // or planes.
+            // or planes. Reset restores the flying categories when the bubble is recycled.
             body.Geoms[0].CollisionCategories = CollisionCategory.Cat2;
             body.Geoms[0].CollidesWith = CollisionCategory.Cat3;
 
